The hide command on the diagram always reports failure. Even when every selected element is marked hidden and the selection is cleared, the action returns false, so the framework cannot tell a successful hide from one that did nothing. The hiding loop also walks the live selection while it changes the hidden state of those same elements, which is fragile if the diagram drops hidden elements from its selection. Hide should work on a stable set of the elements selected when it starts, and report true when it has hidden them.

Today Apply sets `retValue` to false at the top and never assigns it again. The diagram is fetched from `DiagramDrawingManagerAccess.Manager.ActiveDiagram`. If the selection is non-empty, each element's reference gets the hidden design property through `DesignPropUtil.SaveReferenceHiddenProperty`, and then `clearSelection()` runs. After all that, the method still returns false. The catch block also leaves it false. So both paths give the same result and the return value tells the caller nothing. That is the plain bug. The work either happened or it did not, and the action should say which.

The second weakness is in the loop. `foreach` enumerates `diagram.DiagramSelection.SelectedDiagramElements`, which is the live collection owned by the selection object. Inside the loop we save a property whose whole purpose is to make the element disappear from the drawing. It is quite likely that a diagram reacts to a hidden element by deselecting it. If that happens, the enumerator of a standard collection throws on the next step. The catch block would then swallow the exception, and only part of the selection would be hidden. I can't rule that out from here, so I want the loop to stop depending on the live collection at all.

I fix both in the same place. First I copy the selection into a `List<IDiagramElement>` with a small private static helper. The helper turns a null selection into an empty list. Apply then tests the snapshot's `Count` and iterates the snapshot. It calls `clearSelection()` as before, and sets `retValue` to true only after `clearSelection()` returns. I considered `ArrayList` or `ICollection.CopyTo`, which the non-generic `System.Collections` import would allow. But `System.Collections.Generic` is already imported, and a typed list keeps the cast to `IDiagramElement` in one place. That cast happens while copying, just as the old `foreach` did. An element of a different type would throw in the same way and be caught by the same catch.

Where to set true matters. If I set it before the loop, an exception partway through would still report success. By putting it after `clearSelection()`, true means every element in the snapshot was marked hidden and the selection was reset. This matches the existing comment that the selection is cleared only after every element has been marked. Any failure along the way leaves it false, and the catch still traces to `GlobalLog` under "DiagramBasics" without rethrowing. I also keep the existing behaviour that a null or empty selection skips both the loop and the reset. The comment saying so stays true, because the snapshot is empty in both cases.

Take an example with two selected elements, A and B. Under the present code both references are marked hidden, the selection is cleared, and Apply returns false. Under the new code the result is the same, except Apply returns true. With an empty selection, both versions do nothing and return false. With no active diagram, both return false. Now suppose saving B's property throws. Both versions leave A hidden, skip `clearSelection()`, trace the exception, and return false. The new version no longer has the extra risk of the enumerator failing because the selection shrank under it.

The return value is new behaviour that a caller can observe. The factory in the extensions provider only constructs the action with `new HideAction(initializer)`. Whatever consumes `Apply`'s result is probably the framework's action dispatch, and true on success is what a correct action is expected to report. `CanProcessSeveralSubjects` stays true, and its doc comment still holds, since Apply keeps reading from the diagram selection and not from the context subjects. The file header describes the behaviour, so I extend it. It should say that the selection is copied before hiding begins and when true is returned.

A test should pin down a few things. A diagram with two selected elements should come out with both references hidden, an empty selection, and a true result. An empty selection should give false, with no design property written and no `clearSelection()` call. A null `SelectedDiagramElements` should behave the same way. A selection stub that removes an element from itself when that element is marked hidden should still see every originally selected element marked. That last case proves the snapshot, not the live collection, drives the loop.

One limit remains. If an element's `ElementReference` is null, the helper does not filter it. I pass it on exactly as before, because guarding it is a separate question from this fix.

@@ -3,7 +3,10 @@
  * saving a hidden design property on each element's reference, and then clears the selection.
  * Apply takes its elements from the live diagram selection, not from the context subjects. Any
  * exception is caught and traced to the global log under the DiagramBasics category and is not
- * rethrown.
+ * rethrown. The selected elements are copied before hiding begins, so changes the diagram makes
+ * to its selection while elements are being hidden do not disturb the loop. Apply returns true
+ * only when the selection was non-empty, every selected element was marked hidden and the
+ * selection was cleared; otherwise it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,19 @@
                 {
                     // A null or empty selection skips both the hiding loop and the selection
                     // reset.
-                    ICollection selectedSemElements = diagram.DiagramSelection.SelectedDiagramElements;
-                    if ( selectedSemElements != null && selectedSemElements.Count > 0 )
+                    List<IDiagramElement> elementsToHide = SnapshotSelection( diagram.DiagramSelection.SelectedDiagramElements );
+                    if ( elementsToHide.Count > 0 )
                     {
-                        foreach ( IDiagramElement diagramElement in selectedSemElements )
+                        // The snapshot is walked instead of the live selection, because marking an
+                        // element hidden can make the diagram drop it from its selection.
+                        foreach ( IDiagramElement diagramElement in elementsToHide )
                         {
                             DesignPropUtil.SaveReferenceHiddenProperty( diagramElement.ElementReference, true );
                         }
                         // The selection is cleared only after every selected element has been
                         // marked hidden.
                         diagram.DiagramSelection.clearSelection();
+                        retValue = true;
                     }
                 }
             }
@@ -68,5 +74,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the selected diagram elements into a separate list so that later changes to
+        /// the live selection do not disturb the hiding loop. A null selection gives an empty list.
+        /// </summary>
+        private static List<IDiagramElement> SnapshotSelection( ICollection selectedElements )
+        {
+            List<IDiagramElement> snapshot = new List<IDiagramElement>();
+            if ( selectedElements != null )
+            {
+                foreach ( IDiagramElement diagramElement in selectedElements )
+                {
+                    snapshot.Add( diagramElement );
+                }
+            }
+            return snapshot;
+        }
     }
 }
